The menu on a terminal tab handles stopped sessions and output recordings only one tab at a time. After a network drop, each dead tab has to be restarted or closed separately, and ending several recordings means opening each tab's menu in turn.

From any terminal tab's menu, the user should be able to restart all stopped terminal sessions, stop all running recordings, and close all stopped terminal tabs. Each choice should show how many tabs it concerns and be greyed out when there are none. Closing should ask for confirmation once and never touch a running session. Existing entries stay as they are.

The terminal tab menu is built from small entries, each a header, an action and an enabled flag. The restart entry calls tab.Restart and is enabled by !tab.IsRunning, the recording entry calls tab.ToggleLogging, and the close entry calls CloseTab(tab). All three are bound to the one tab the menu was opened on. The only entry here that reaches further is the one that closes the other tabs, and it is enabled by HasOtherTabs(tab), which is handed the current tab and says nothing about which tabs have stopped.

That is awkward when several sessions end together. Say there are three terminal tabs, A running, B and C stopped. Opening the menu on A today gives a greyed restart entry, and the only wider choice closes the others. That happens to fit here, but with a fourth running tab D it would take D as well. To bring back B and C, I have to open two menus and choose restart twice.

What I want is the same three verbs applied to every terminal tab they fit. With A, B, C and D as above, the menu on any of them should offer to restart 2 stopped sessions and to close 2 stopped tabs. If only A and D are recording, it should also offer to stop 2 recordings. Each new entry belongs directly beside its single-tab counterpart, so nobody has to learn a new place, and the existing entries keep their text, action and enabled state.

I put the count in the header through L.F with the %lld placeholder. The count matters because these entries act on tabs that may not be the one under the pointer, so the menu should say how far the action goes before it is chosen. A count of zero leaves the entry in place but disabled, which matches how the restart entry already behaves on a running tab.

For the definition of stopped I reuse !IsRunning, exactly the test that enables the single restart. A different rule would let the two entries disagree about the same tab. The consequence is that a tab that is open but not started yet probably counts as stopped too. That is consistent with the single entry, which would offer to start it, but whether such tabs occur still has to be checked, since the bulk close would include them.

The count is taken when the menu is built, but the work happens on click, and the two moments can differ. So the actions read the tabs again instead of holding on to a list made with the menu. They also walk a copy: closing a tab presumably takes it out of _tabs, and enumerating that list while it shrinks would throw. A running change on a tab leads to RefreshTabs elsewhere in the window, which is one more reason not to iterate the live collection while restarting.

Time can also pass inside the loop. A restart may prompt for something, and the confirmation before closing is modal, so a tab on the copied list may have come back to life or gone away by the time its turn comes. I therefore test each tab just before acting: it must still be in _tabs and still not be running. If B is restarted while the question is up, only C is closed. A tab that stops during the question is left alone as well, because the user agreed to the number shown.

Restarting and stopping recordings need no question, since both are easy to undo by hand. Closing is different, because whatever a stopped terminal still displays goes with the tab. I ask once through Dialog.Confirm, marked destructive, and refusing leaves every tab open. I ask even for a single stopped tab, since it may be one the user was not looking at. CloseTab might have a prompt of its own, probably only for running sessions; that needs a check so that nobody answers twice.

For recordings there is only ToggleLogging to work with, so the filter on IsLogging is what keeps the action one-way. Toggling every tab would start a recording on each tab that has none, the opposite of what is asked. With A recording and B not, the action leaves both without a recording. I leave remote desktop and file tabs out altogether: _tabs holds the terminals, and the task is about their menu.

A test should pin the counts and enabled states for no stopped tab, one, and several. It should show that the bulk restart leaves running tabs alone, that stopping recordings never starts one, that refusing the question closes nothing, and that a tab restarted while the question is open survives. The new French texts also serve as localization keys, so the translations probably need matching entries; until they exist I expect the French text to appear, which is worth confirming.

@@ -67,6 +67,9 @@
 
     // Restart is offered only once the tab's session has stopped.
     Entry(L.T("Relancer la session"), tab.Restart, !tab.IsRunning);
+    // The counts are those of the moment the menu opens; the actions look again when chosen.
+    var stopped = StoppedTabs().Count;
+    Entry(L.F("Relancer les sessions arrêtées (%lld)", stopped), RestartStoppedTabs, stopped > 0);
     DetachTabMenu(tab, Entry);
     // Split a tile off again through the terminal's own menu.
     if (!IsDetached(tab))
@@ -86,6 +89,8 @@
     Entry(L.T("Rechercher…"), () => FindInTab(tab));
     Entry(tab.IsLogging ? L.T("Arrêter l'enregistrement de la sortie")
                         : L.T("Enregistrer la sortie dans un fichier"), tab.ToggleLogging);
+    var logging = _tabs.Count(t => t.IsLogging);
+    Entry(L.F("Arrêter tous les enregistrements (%lld)", logging), StopAllLogging, logging > 0);
 
     // Where those recordings land, and the opt-ins behind them.
     Entry(L.T("Afficher le dossier des journaux"), ShowLogsFolder);
@@ -94,6 +99,7 @@
     menu.Items.Add(new Separator());
     Entry(L.T("Fermer"), () => CloseTab(tab));
     Entry(L.T("Fermer les autres onglets"), () => _ = CloseOtherTabsAsync(tab), HasOtherTabs(tab));
+    Entry(L.F("Fermer les onglets arrêtés (%lld)", stopped), CloseStoppedTabs, stopped > 0);
   }
 
   /// <summary>
@@ -129,6 +135,16 @@
     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
     {
       // The folder neither opened nor could be made: nothing to report.
+    }
+  }
+
+  /// <summary>Ends the recording of every terminal tab that has one.</summary>
+  private void StopAllLogging()
+  {
+    // Toggling is the only switch, so the filter keeps it from starting a recording elsewhere.
+    foreach (var tab in _tabs.Where(t => t.IsLogging).ToList())
+    {
+      tab.ToggleLogging();
     }
   }
 
@@ -156,6 +172,48 @@
     return menu;
   }
 
+  /// <summary>A copy of the terminal tabs whose session is not running, safe to act on.</summary>
+  private List<TerminalTab> StoppedTabs() => _tabs.Where(t => !t.IsRunning).ToList();
+
+  /// <summary>Whether a tab listed earlier is still open and still stopped.</summary>
+  private bool IsStillStopped(TerminalTab tab) => _tabs.Contains(tab) && !tab.IsRunning;
+
+  /// <summary>Restarts every stopped terminal session.</summary>
+  private void RestartStoppedTabs()
+  {
+    foreach (var tab in StoppedTabs())
+    {
+      // An earlier restart may have taken a while, so each tab is checked at its turn.
+      if (IsStillStopped(tab))
+      {
+        tab.Restart();
+      }
+    }
+  }
+
+  /// <summary>Closes every stopped terminal tab, after one confirmation for all of them.</summary>
+  private void CloseStoppedTabs()
+  {
+    var stopped = StoppedTabs();
+    if (stopped.Count == 0
+        || !Dialog.Confirm(this, L.T("Fermer les onglets arrêtés"),
+                           L.F("%lld onglet(s) arrêté(s) et leur contenu affiché seront fermés. Continuer ?",
+                               stopped.Count),
+                           L.T("Fermer"), destructive: true))
+    {
+      return;
+    }
+
+    foreach (var tab in stopped)
+    {
+      // A session restarted while the question was open keeps its tab.
+      if (IsStillStopped(tab))
+      {
+        CloseTab(tab);
+      }
+    }
+  }
+
   internal Session NewSessionTemplate(string folder)
   {
     var session = Session.New(SessionType.Ssh, folder);
